Directory and file listings hide only names that match a fixed built-in rule, so an installation with its own clutter, such as a "_proofs" folder or "*.tmp" files, cannot keep it out. Whoever constructs the service should be able to supply extra names to ignore, matched in any letter case and with * and ? wildcards. All listings should honour them, and a recursive file search should also leave out everything beneath a matching folder. Blank entries are harmless, but paths and wildcard-only entries should be refused at construction. Without extra names, listings stay as they are.

The service decides what a listing hides in one static check, IsSystemFile, which receives a name and nothing else. The constructor takes a file system and a logger, so whoever builds the service has no way to influence that check. The header describes it as dropping names that look like OS or NAS metadata. That is a sensible default, but it cannot know what a particular installation regards as clutter.

All three listings apply the check in the same manner: they enumerate, then filter with IsSystemFile on the entry's Name. A folder called "_proofs" or a leftover called "Upload.TMP" does not look like metadata, so it goes through. Each consumer would then have to filter again for itself, and consumers would probably drift apart.

The extra names belong on the constructor. They describe the installation, not a single call, and an extra parameter on each listing method would have to go through IFileSystemService and every implementation of it. Held in the instance, they apply to every listing without any caller changing.

I keep the two-argument constructor as a real overload that chains to the new one with an empty list. The dependency registration builds the service from just a file system and a logger, and that call must keep compiling and producing the same listings. An optional parameter would serve that call too, but a separate overload also preserves the existing signature for anything already compiled or anything that constructs the type through reflection.

Growing the built-in rule with more literal names is the obvious alternative, and I reject it. Any name I add there is hidden for everybody, including people for whom a folder of that name holds real content. An opt-in list leaves today's results alone and puts the choice with the person who knows the storage.

For matching I want more than equality, because temporary files are usually recognised by extension. FileSystemName.MatchesSimpleExpression in the standard library handles * and ? against one name and can ignore case, so there is no need to write a matcher or translate patterns to regular expressions. Characters such as + and $ stay literal, which suits folder names like "lost+found". Ignoring case means "*.tmp" covers "Upload.TMP" whichever platform the files come from.

The recursive search needs more care than the other two. It sets RecurseSubdirectories when asked for all directories, yet its filter sees only the file's own name. Take a search from "/photos" that reaches "/photos/_proofs/a.jpg". Today the check receives "a.jpg" and the file is returned. If I merely tested the extra names against that same string, "_proofs" would vanish from a directory listing while its contents still appeared in a recursive search.

So for that overload I take the file's path relative to the directory being searched and test each segment. With "_proofs" configured, the example becomes "_proofs/a.jpg", its segments are "_proofs" and "a.jpg", the first one matches, and the file is left out. For "/photos/b.jpg" the only segment is "b.jpg", nothing matches, and it is still returned.

Using the relative path also settles what happens above the starting point. If a caller searches "/photos/_proofs" directly, the relative path of the same file is just "a.jpg", so it is returned. Asking for a directory explicitly should win over a rule meant for walks that stumble into it. I split the file's relative path instead of its parent's because a file directly in the starting directory would give a parent path of ".", and a pattern such as ".*" would match that by accident.

The built-in check continues to look only at the file's own name in the recursive search. Applying it to parent folders as well is tempting, but it would change results for callers who configure nothing, which is a separate decision. When no extra names exist, the new helper returns right after the built-in check, so the default case does no path work for each file.

Bad entries deserve a loud answer at construction. An entry containing a slash or backslash, for instance "cache/", can never equal a single name, so silently keeping it would leave someone wondering why the folder still shows up. An entry made only of wildcards, such as "*", would hide everything and make a full directory look empty, which is a dangerous thing for a consumer to act on. Both throw an ArgumentException that quotes the entry. That rule also refuses "???", which is technically narrower, but requiring one literal character is easy to explain.

Blank entries are different: they commonly come from splitting a setting on commas, and they carry no meaning, so I skip them. Surrounding whitespace is trimmed for the same reason, and a null list counts as no extra names, since an unset configuration value would probably arrive that way. Repeated entries that differ only in case collapse into one, because matching cannot tell them apart.

One limit remains. The recursive search filters after the enumeration has produced each file, so an ignored folder is still walked, only its files are withheld. Avoiding that walk would mean writing the recursion by hand and giving up the single EnumerateFiles call with its IgnoreInaccessible and Win32 matching behaviour. I prefer correct results on top of the existing enumeration. The try blocks around it stay as they are, because the filter only changes which entries come through.

Tests should pin down the default first: the two-argument constructor returns "_proofs" and "Upload.TMP" as before. With "_proofs" and "*.tmp" supplied, the directory listing loses the folder, the plain file listing loses the file, and a recursive search from the parent loses everything under the folder, at any depth. A search started inside "_proofs" still returns its files, and ".*" leaves ordinary files in the starting directory alone. Finally, "cache/" and "*" must throw, while null, an empty string and a string of spaces must behave like no extra names at all.

@@ -1,12 +1,14 @@
 /*
  * Wraps file and directory operations behind the injected IFileSystem abstraction. Failures are
  * logged with the path and then rethrown. Directory and file enumeration drops names that look
- * like OS or NAS metadata, and it returns an empty sequence when access is denied. The free-space
+ * like OS or NAS metadata, along with any extra names given to the constructor, and it returns
+ * an empty sequence when access is denied. The free-space
  * check resolves the mount that holds a path, asks DriveInfo for its free space and runs under a
  * timeout, so a slow or unreachable drive cannot hold the caller indefinitely.
  */
 using Microsoft.Extensions.Logging;
 using System.IO.Abstractions;
+using System.IO.Enumeration;
 using System.Security;
 
 namespace Application.Services;
@@ -15,11 +17,66 @@
 {
     private readonly IFileSystem _fileSystem;
     private readonly ILogger<FileSystemService> _logger;
+    private readonly string[] _additionalIgnoredNames;
 
     public FileSystemService(IFileSystem fileSystem, ILogger<FileSystemService> logger)
+        : this(fileSystem, logger, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with extra names that every enumeration leaves out, on top of the
+    /// built-in system names. Each entry is a single file or folder name, compared without regard
+    /// to case, in which * stands for any run of characters and ? for one character. Examples are
+    /// "lost+found" and "*.tmp".
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry is a path, or consists of wildcards only.
+    /// </exception>
+    public FileSystemService(
+        IFileSystem fileSystem,
+        ILogger<FileSystemService> logger,
+        IEnumerable<string> additionalIgnoredNames)
     {
         _fileSystem = fileSystem;
         _logger = logger;
+        _additionalIgnoredNames = NormalizeIgnoredNames(additionalIgnoredNames);
+    }
+
+    private static string[] NormalizeIgnoredNames(IEnumerable<string> additionalIgnoredNames)
+    {
+        var names = new List<string>();
+
+        // An unset list means that there are no extra names.
+        foreach (var entry in additionalIgnoredNames ?? Array.Empty<string>())
+        {
+            // Blank entries are typically left over from splitting a setting.
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            var name = entry.Trim();
+
+            // Entries are compared with one name at a time, so a path could never match.
+            if (name.Contains('/') || name.Contains('\\'))
+            {
+                throw new ArgumentException(
+                    $"Ignored name '{name}' must be a single file or folder name, not a path.",
+                    nameof(additionalIgnoredNames));
+            }
+
+            // An entry such as "*" would hide everything and make a full directory look empty.
+            if (name.Trim('*', '?').Length == 0)
+            {
+                throw new ArgumentException(
+                    $"Ignored name '{name}' must contain more than wildcards.",
+                    nameof(additionalIgnoredNames));
+            }
+
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                names.Add(name);
+        }
+
+        return names.ToArray();
     }
 
     private static bool IsSystemFile(string filename)
@@ -48,6 +105,45 @@
         return false;
     }
 
+    private bool MatchesAdditionalName(string name)
+    {
+        foreach (var pattern in _additionalIgnoredNames)
+        {
+            if (FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool IsIgnored(string name)
+    {
+        return IsSystemFile(name) || MatchesAdditionalName(name);
+    }
+
+    /// <summary>
+    /// Decides whether a file found by a search that may be recursive is left out. The built-in
+    /// rule looks at the file name only. The extra names are also compared with every folder
+    /// between the search root and the file, but not with the root itself or anything above it.
+    /// </summary>
+    private bool IsIgnoredBelow(IDirectoryInfo searchRoot, IFileInfo file)
+    {
+        if (IsSystemFile(file.Name))
+            return true;
+
+        // Without extra names there is no need to take the path apart.
+        if (_additionalIgnoredNames.Length == 0)
+            return false;
+
+        // For the root "/photos" and the file "/photos/_proofs/a.jpg", the segments are "_proofs"
+        // and "a.jpg".
+        var relativePath = Path.GetRelativePath(searchRoot.FullName, file.FullName);
+        var segments = relativePath.Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+
+        return segments.Any(MatchesAdditionalName);
+    }
+
     public bool FileExists(string path)
     {
         return _fileSystem.File.Exists(path);
@@ -117,9 +213,9 @@
         // other exception is logged as an error and rethrown.
         try
         {
-            // Filter out common system/hidden directories
+            // Filter out common system/hidden directories and the additional ignored names
             return directoryInfo.EnumerateDirectories()
-                .Where(d => !IsSystemFile(d.Name));
+                .Where(d => !IsIgnored(d.Name));
         }
         catch (SecurityException ex)
         {
@@ -142,9 +238,9 @@
     {
         try
         {
-            // Filter out system/hidden files
+            // Filter out system/hidden files and the additional ignored names
             return directoryInfo.EnumerateFiles()
-                .Where(f => !IsSystemFile(f.Name));
+                .Where(f => !IsIgnored(f.Name));
         }
         catch (SecurityException ex)
         {
@@ -167,7 +263,8 @@
     {
         try
         {
-            // Filter out system/hidden files
+            // Filter out system/hidden files, the additional ignored names and, in a recursive
+            // search, files inside folders that carry one of those additional names
             return directoryInfo.EnumerateFiles(searchPattern, new EnumerationOptions
                 {
                     RecurseSubdirectories = searchOption == SearchOption.AllDirectories,
@@ -175,7 +272,7 @@
                     AttributesToSkip = 0,
                     IgnoreInaccessible = true
                 })
-                .Where(f => !IsSystemFile(f.Name));
+                .Where(f => !IsIgnoredBelow(directoryInfo, f));
         }
         catch (SecurityException ex)
         {
